Two things in the sample service happen without a trace in the logs. A request whose correlation id is missing or not a Guid goes on without that id being handed over, and a not-found exception is turned into an unsuccessful lookup answer. Someone investigating a broken correlation chain or an unexpected answer has nothing to go on. Both should be logged at fitting levels, with responses unchanged.

The correlation middleware calls `SetCorrelationId` only when `Guid.TryParse` succeeds, and otherwise simply continues to `next`. That is deliberate, but two quite different situations end in the same silence: there is no correlation id at all, or there is one in a form the provider cannot take. The first suggests that something in the host is wired wrongly, since `UseCorrelationId` is expected to have set the context. The second is probably a caller sending its own id format. `SampleHandledExceptionMapper` is just as quiet: it replaces a `NotFoundException` with a `SampleLookupResponse` and nothing records that an exception was behind the answer.

In the middleware I read the id into a local and give each failing case its own branch. A missing or empty id is logged as a warning because the host should normally prevent it. A non-Guid id is information, because a client can cause it on every request and the service itself is healthy. The id is included in that entry, since it is what lets someone match the request with the caller's own logs. `app.Logger` is already at hand on the built application, so no further service has to be resolved per request.

The mapper is registered somewhere by type, probably through the container, so a constructor taking `ILogger<SampleHandledExceptionMapper>` fits. I keep that parameter optional, so that `new SampleHandledExceptionMapper()` still compiles and works, and merely logs nothing. Logging in the handler at the throw would be the alternative, but there it is not yet known whether the exception becomes a response. The mapper is where that is decided. I log the message and not the whole exception, because a not-found lookup is an expected outcome and a stack trace for each would be noise.

The combined condition in `TryMap` has to be split to say why nothing was mapped. An exception of another type still returns false silently, as it is not this mapper's concern. A `NotFoundException` for a different response type also still returns false, now with a debug entry naming that type. I pass the `Type` itself to the logger instead of reading its name, so the logging does not dereference it.

Take a request with the id `order-42`. Under the present lines the parse fails, the provider stays unset and the request continues unremarked; under the new lines the same happens, plus an information entry carrying `order-42`, the method and the path. A `NotFoundException` with the message "gone" and the response type `SampleLookupResponse` yields Success false and Message "gone" both before and after, but now also an information entry. With `string` as the response type the result is false and `response` stays null in both cases. A test should pin down those results together with the level of each entry, and that a valid Guid id reaches the provider without any of these entries.

@@ -81,10 +81,26 @@
         app.Use((context, next) =>
         {
             // Only ids that parse as a Guid are handed on; a missing context or a non-Guid id
-            // leaves the provider unset for this request.
-            if (Guid.TryParse(context.RequestServices.GetRequiredService<ICorrelationContextAccessor>().CorrelationContext?.CorrelationId, out var correlationId))
+            // leaves the provider unset for this request, and the log says which of the two it was.
+            var receivedId = context.RequestServices.GetRequiredService<ICorrelationContextAccessor>().CorrelationContext?.CorrelationId;
+            if (Guid.TryParse(receivedId, out var correlationId))
             {
                 context.RequestServices.GetRequiredService<IXCorrelationIdProvider>().SetCorrelationId(correlationId);
+            }
+            else if (string.IsNullOrEmpty(receivedId))
+            {
+                app.Logger.LogWarning(
+                    "{Method} {Path} has no correlation id; the correlation id provider stays unset",
+                    context.Request.Method,
+                    context.Request.Path);
+            }
+            else
+            {
+                app.Logger.LogInformation(
+                    "{Method} {Path} has the correlation id {ReceivedCorrelationId}, which is not a Guid; the correlation id provider stays unset",
+                    context.Request.Method,
+                    context.Request.Path,
+                    receivedId);
             }
 
             return next(context);
@@ -140,17 +156,31 @@
 /// </summary>
 public class SampleHandledExceptionMapper : IHandledExceptionMapper
 {
+    private readonly ILogger<SampleHandledExceptionMapper>? _logger;
+
+    public SampleHandledExceptionMapper(ILogger<SampleHandledExceptionMapper>? logger = null)
+    {
+        _logger = logger;
+    }
+
     public bool TryMap(Exception ex, Type mediatedResponseType, out object response)
     {
         // The out value must be assigned on every path, so it starts null and stays null whenever
         // false is returned.
         response = null!;
         // Both conditions must hold: any other exception, or a NotFoundException from a request
-        // whose response type is not SampleLookupResponse, is not mapped.
-        if (ex is not NotFoundException || mediatedResponseType != typeof(SampleLookupResponse))
+        // whose response type is not SampleLookupResponse, is not mapped. Only the latter is logged.
+        if (ex is not NotFoundException)
             return false;
 
+        if (mediatedResponseType != typeof(SampleLookupResponse))
+        {
+            _logger?.LogDebug("Not-found exception left unmapped for response type {ResponseType}", mediatedResponseType);
+            return false;
+        }
+
         response = new SampleLookupResponse(false, ex.Message);
+        _logger?.LogInformation("Not-found exception answered with an unsuccessful lookup response: {Reason}", ex.Message);
         return true;
     }
 }
